On the deliverable screen, once a photo has been taken or picked there is no way to get rid of it. It can only be replaced, and submit always sends whatever photo is attached. The view model also gives the view nothing to decide whether a photo exists or to show a preview. The picture actions are offered even before the deliverable has loaded, and a photo arriving then has nowhere to go. Technicians need to see the attached photo, remove it when it is wrong, and have the photo actions come on only once the deliverable is there.

Today the view model holds one `Deliverable`, loaded in `Init` from `IDeliverableService`. The photo lives on it as `PhotoFormatBase64`. `DoTakePicture` and `DoChoosePicture` hand `PictureAvailable` to the picture chooser. `PictureAvailable` copies the stream, overwrites the Base64 field and raises a change for `Deliverable` by hand, because the object reference is unchanged. That is the whole photo workflow: attach or replace. Nothing clears the field, and submit saves and sends whatever is in it.

The gap is plain in the code. Once `PhotoFormatBase64` is set, no member of the class ever sets it back. A technician who snaps the wrong thing can only overwrite it with another picture, never send the deliverable without one. The view also gets no flag telling it whether a photo is attached. To show a thumbnail or hide a "remove" button, it would have to reach into `Deliverable.PhotoFormatBase64` and decode Base64 itself. Raising `Deliverable` is too coarse for that.

The third weakness is called out in a comment of its own. `PictureAvailable` "needs Deliverable to be loaded first", yet `DoTakePicture` and `DoChoosePicture` are public, and nothing tells a view when they make sense. If `Init` has not finished, or it failed and published an error, `Deliverable` is null. A photo coming back then dereferences null inside a chooser callback, outside any try/catch.

I want one coherent photo feature on the view model. There is a boolean `HasPhoto` that is true when the Base64 field is non-empty. There is a `PhotoBytes` property that gives the decoded bytes for an image binding, or null when there is no photo. There is a remove command that clears the photo. And there are take and choose commands whose availability depends on the deliverable being loaded. These are names a view will bind to, so they need to be stable and obvious.

I am not putting null checks inside `DoTakePicture` and `DoChoosePicture`. They stay public with exactly their present behaviour, because the view probably calls them directly from click handlers and I do not want to change what those calls do. Instead, `TakePictureCommand` and `ChoosePictureCommand` wrap them, with a can-execute that returns `Deliverable != null`. Views that move to the commands get buttons that are disabled until loading succeeds. Views that keep calling the methods see no difference.

For removal, `RemovePictureCommand` can execute only when `HasPhoto` is true. The private `RemovePicture` also returns early when there is no photo, so a stale execute is harmless. It sets `PhotoFormatBase64` to null. Before a first photo is taken, the loaded deliverable most likely carries null there too, so a removed photo should look the same to `SaveDeliverable` and `SendDeliverable` as a deliverable that never had one. The service code and any server mapping still need a check to confirm that null is the "no photo" value they expect. `HasPhoto` uses `string.IsNullOrEmpty`, so both null and empty count as no photo on the client side either way.

I considered keeping the decoded bytes in a field instead of decoding on every read of `PhotoBytes`. Caching would add another piece of state that has to stay in sync with the Base64 field, which is the real store and which `Submit` sends. Reads happen when the view rebinds after a change notification, not in a tight loop, so decoding on read keeps the single source of truth and stays simple.

The notifications need care. There are three ways the photo state can change: a new `Deliverable` is assigned (in `Init`), `PictureAvailable` overwrites the field, and `RemovePicture` clears it. All three must raise `HasPhoto` and `PhotoBytes` and refresh the can-execute state of the three photo commands. I gather that into one private `RaisePhotoChanged`. The `Deliverable` setter calls it after `SetProperty`. I call it unconditionally rather than relying on the return value of `SetProperty`, because a redundant notification costs nothing. `PictureAvailable` keeps its existing `Deliverable` change and then calls the helper. `RemovePicture` does the same, so anything bound to `Deliverable` also sees the cleared photo.

Touching the command properties inside `RaisePhotoChanged` creates them lazily the first time the setter runs. That happens in `Init`, after construction, so no ordering problem arises. The constructor only sets `ScreenTitle` and never goes through the setter.

`SubmitCommand` is left alone. Submitting without a photo already works today whenever no photo was attached, so requiring one would be a separate product decision. Busy-state gating of submit is likewise not part of this photo work.

A concrete case: the chooser returns a stream with the bytes 1, 2, 3. Today `PhotoFormatBase64` becomes "AQID" and only `Deliverable` is raised. With the new code the field still becomes "AQID", `HasPhoto` turns true, `PhotoBytes` yields the array 1, 2, 3, and the remove command becomes executable. If the technician then removes it, the field becomes null, `HasPhoto` is false, `PhotoBytes` is null, the remove command disables itself, and a following submit saves and sends the deliverable with no photo. Today that last state cannot be reached once a photo was taken.

Second case: `Init` fails, say because the service throws. The catch publishes the error and `Deliverable` stays null. Today nothing stops the view from calling `DoTakePicture`. With the new commands, `TakePictureCommand.CanExecute()` and `ChoosePictureCommand.CanExecute()` return false, `HasPhoto` is false and `PhotoBytes` is null, so a view bound to them shows no preview and disabled buttons.

Tests should pin down a few things. Before load, `HasPhoto` is false, `PhotoBytes` is null and all three photo commands report false from `CanExecute`. After assigning a deliverable without a photo, take and choose become executable but remove does not. Feeding a stream to the picture callback sets `HasPhoto`, round-trips the bytes through `PhotoBytes`, and raises property changes for `HasPhoto`, `PhotoBytes` and `Deliverable`. Executing remove clears the field to null and flips everything back. `DoTakePicture` and `DoChoosePicture` stay callable as before.

The class header comment describes the picture methods and the Base64 storage. It needs a sentence about removal and the derived preview state, or it stops describing the class. The comment above the Base64 assignment in `PictureAvailable` stays accurate, since that call still replaces any earlier photo.

@@ -1,6 +1,8 @@
 /*
  * Edits one deliverable. Init loads it by id through IDeliverableService. The picture methods let
- * the platform take or pick a photo, which is stored on the deliverable as Base64. Submit saves
+ * the platform take or pick a photo, which is stored on the deliverable as Base64. The photo can
+ * also be removed again, and the view can bind to whether a photo exists and to its decoded bytes
+ * for a preview; the photo commands are only executable once the deliverable has loaded. Submit saves
  * and then sends the deliverable before closing the screen. The service is resolved from the
  * container on each use rather than injected. Errors from loading or submitting are published as
  * an ErrorMvxMessage built from a localized template.
@@ -31,6 +33,9 @@
 
         private Deliverable _deliverable;
         private IMvxCommand _submitCommand;
+        private IMvxCommand _takePictureCommand;
+        private IMvxCommand _choosePictureCommand;
+        private IMvxCommand _removePictureCommand;
 
         private IDeliverableService DeliverableService => Mvx.Resolve<IDeliverableService>();
 
@@ -42,10 +47,31 @@
         public Deliverable Deliverable
         {
             get { return _deliverable; }
-            set { SetProperty(ref _deliverable, value); }
+            set
+            {
+                SetProperty(ref _deliverable, value);
+                RaisePhotoChanged();
+            }
         }
 
         public IMvxCommand SubmitCommand => _submitCommand ?? (_submitCommand = new MvxCommand(Submit));
+
+        public IMvxCommand TakePictureCommand => _takePictureCommand ?? (_takePictureCommand = new MvxCommand(DoTakePicture, CanChangePicture));
+
+        public IMvxCommand ChoosePictureCommand => _choosePictureCommand ?? (_choosePictureCommand = new MvxCommand(DoChoosePicture, CanChangePicture));
+
+        public IMvxCommand RemovePictureCommand => _removePictureCommand ?? (_removePictureCommand = new MvxCommand(RemovePicture, () => HasPhoto));
+
+        /// <summary>
+        /// True when the loaded deliverable carries a photo.
+        /// </summary>
+        public bool HasPhoto => !string.IsNullOrEmpty(Deliverable?.PhotoFormatBase64);
+
+        /// <summary>
+        /// The photo decoded from Base64 for a preview, or null when there is none. It is decoded on
+        /// each read so the Base64 field stays the only stored copy.
+        /// </summary>
+        public byte[] PhotoBytes => HasPhoto ? Convert.FromBase64String(Deliverable.PhotoFormatBase64) : null;
 
         /// <summary>
         /// MvvmCross calls this with the drId navigation parameter. Because it is async void,
@@ -94,6 +120,22 @@
             // Deliverable is still the same object, so SetProperty would not notify; the change is
             // raised by hand instead.
             RaisePropertyChanged(() => Deliverable);
+            RaisePhotoChanged();
+        }
+
+        /// <summary>
+        /// Drops the current photo so that the deliverable is saved and sent without one.
+        /// </summary>
+        private void RemovePicture()
+        {
+            if (!HasPhoto)
+            {
+                return;
+            }
+            Deliverable.PhotoFormatBase64 = null;
+            // Same object as before, so the change is raised by hand as in PictureAvailable.
+            RaisePropertyChanged(() => Deliverable);
+            RaisePhotoChanged();
         }
 
         /// <summary>
@@ -123,5 +165,25 @@
             // the second argument.
             Messenger.Publish(new ErrorMvxMessage(Translater.T(LocalizeKey.AnErrorHasOccurredTemplate, exception.Message), exception.Message));
         }
+
+        /// <summary>
+        /// A picture can only be stored once the deliverable has loaded.
+        /// </summary>
+        private bool CanChangePicture()
+        {
+            return Deliverable != null;
+        }
+
+        /// <summary>
+        /// Refreshes everything derived from the photo after the deliverable or its photo changes.
+        /// </summary>
+        private void RaisePhotoChanged()
+        {
+            RaisePropertyChanged(() => HasPhoto);
+            RaisePropertyChanged(() => PhotoBytes);
+            TakePictureCommand.RaiseCanExecuteChanged();
+            ChoosePictureCommand.RaiseCanExecuteChanged();
+            RemovePictureCommand.RaiseCanExecuteChanged();
+        }
     }
 }
